The gameplay scene builds each level's targets from a per-level enemy table, but it trusts that table blindly. If the table holds fewer entries than there are levels, building the scene fails with an index error partway through the level prefabs. An entry below 1 silently disagrees with the first target, which always stands. Large counts fan the targets round in 10° steps until they stand behind the player, and past 35 they land on the bystander's or the first target's spot. Short or odd tables should still build a playable scene. Today's levels should keep exactly their present layout.

Level(n) reads its enemy count straight out of the static Enemies table with Enemies[n]. It creates the first target, the path and the player's spawn, and then loops k from 1 while k < Enemies[n]. Each further target goes to Character with k as its place. Character turns Vector3.forward by place * TargetAngle degrees and scales it by TargetDistance. The bystander gets place -1. The table happens to hold exactly LevelCount numbers today, 49, and the largest is 8. With those numbers every level builds and the widest fan ends at 70° right.

Nothing ties the table to LevelCount, though. Build walks i from 0 to LevelCount for the briefing strings and calls Level(i) for each level. If LevelCount grows, or an entry is dropped from the table, Enemies[n] throws an IndexOutOfRangeException in the middle of the level loop. Scene 2 is built through Engine.RegisterScene(2, "MyLevels", LevelsScene.Build), so one stale table entry takes the whole gameplay scene down. The doc comment on Enemies already names the intended fallback: "1, the Inspector count, where it names none". The code never applies it. The same 1 is written as a bare literal on counter.TotalEnemies, with a comment calling it the Inspector count, so there are two copies of one fact.

The second weak spot is an entry of 0 or less. The first target is created unconditionally before the loop, so a level always has at least one counted target. The loop simply runs zero times, so building does not fail. But the table claims something the level contradicts. Since the table is documented as what EnemyCounter counts, I would rather treat such an entry as 1 and say so than pass on a number no level can match.

The third is the fan. Place k stands at k * 10°, all at 30 m. With 10 targets the last sits at 90°, square to the player's right. With 19 the last is at 180°, directly behind. At 36 targets place 35 lands on 350°, which is exactly the bystander's spot at -10°. At 37 targets place 36 sits on 360°, on top of the first target. Two colliders then share one point, and a shot meant for a criminal can hit the bystander whose killing fails the mission. None of the current levels get there, but the table is plain data that the next level design will edit.

For the lookup I want one small function that Level calls instead of indexing the table. Past the end of the table it returns the Inspector count. For an entry below 1 it returns 1. Otherwise it returns the entry. In both fallback cases it warns through Debug.LogWarning, which UnityEngine already provides, so a designer sees the mismatch in the console instead of a quietly different level. I give the Inspector count a name of its own and use it both for the fallback and for counter.TotalEnemies. That keeps the two in step while counter.TotalEnemies stays 1.

I considered throwing instead. That would turn the current crash into a clearer crash, but the doc comment on the table already describes a fallback, and a scene that still builds is the more useful outcome. A negative n never reaches the function, because Build only passes 0 through LevelCount - 1, so I only guard the upper end.

For the placement, the obvious idea is to shrink the step so that any count fits a fixed arc. That moves every target of every level with more than ten targets, and at high counts the bodies, 0.5 m wide, would touch. Rows keep the spacing. Places 0 to 9 keep today's positions exactly, 0° to 90° at 30 m. Places 10 to 19 form a second row 5 m further back. Places 20 to 29 form a third row 5 m behind that, and so on. A row directly behind another would hide each target behind the one in front. So every odd row is turned half a step, 5°, further right, and its targets stand between the gaps of the row ahead. The angle therefore never exceeds 95°, never wraps round, and never comes near the bystander's -10°. I take the position into a helper that Character calls with its place. The bystander's branch keeps the old formula for negative places, so place -1 still gives -10° at 30 m.

Checking the current data against the new lines: level 41 (n = 40) has an entry of 8. Today its targets stand at places 0 to 7, at 0°, 10°, … 70°, all 30 m away. With rows, every place below 10 is row 0, its angle is (k % 10 + 0) * 10 = k * 10 and its distance is 30 + 0 * 5. The same eight positions come out, and every other level is equally untouched. Now take a hypothetical entry of 37. Today place 35 stands at 350°, 30 m, on the bystander, and place 36 at 360°, on the first target. With rows, place 35 is row 3, angle (5 + 0.5) * 10 = 55°, at 45 m. Place 36 is row 3, 65°, at 45 m. A table of 48 entries with LevelCount 49 currently throws at n = 48. Afterwards level 49 gets one target and one warning.

What else has to move with it? The doc comments. Level's summary says each further target stands TargetAngle degrees further right, which stays true within a row but must now mention the rows. Character's summary says it stands TargetDistance away at place times TargetAngle, which is no longer true beyond the first row and should point to the helper. The class summary only promises that the first target stands TargetDistance ahead, and that still holds. The briefing strings, the reward table and FOVForLevels are all sized by LevelCount, so they need nothing. The tutorial level keeps its "floor" first target at place 0.

A test should build the scene and check three things. The child positions of a few level prefabs should be unchanged against the old formula for places 0 to 8 and for the bystander. A stand-in table one entry short should still yield LevelCount prefabs, the last with a single target. A count of 37 should give 37 distinct target positions, none of them equal to the bystander's.

@@ -16,6 +16,13 @@
 		public const int LevelCount = 49;
 		public const float TargetDistance = 30f;
 		public const float TargetAngle = 10f;
+		/// <summary>How many targets stand in one row, TargetAngle degrees apart from straight ahead to a quarter turn
+		/// right; the next ones stand in a row RowDepth further back, set half a TargetAngle aside so that no target
+		/// hides behind another.</summary>
+		public const int TargetsPerRow = 10;
+		public const float RowDepth = 5f;
+		/// <summary>The enemy count EnemyCounter keeps from the Inspector for a level it has no number for.</summary>
+		const int InspectorEnemies = 1;
 
 		public static void Build()
 		{
@@ -150,7 +157,7 @@
 			GameObject stats = Host.Obj("Weltarex Script");
 			var gameStat = stats.AddComponent<GameStat>();
 			var counter = stats.AddComponent<EnemyCounter>();
-			counter.TotalEnemies = 1;   // the Inspector count of the levels EnemyCounter has no number for
+			counter.TotalEnemies = InspectorEnemies;   // the Inspector count of the levels EnemyCounter has no number for
 			stats.AddComponent<EscapeButtonGamePlay>();
 			stats.AddComponent<AudioSource>().enabled = false;
 
@@ -336,10 +343,28 @@
 			1, 1, 8, 3, 1, 1, 4, 2, 5, 5, 6,
 		};
 
+		/// <summary>The count Enemies gives level n. A level past the end of the table counts the Inspector's, and an
+		/// entry below 1 counts 1, as the level's first target stands whatever the table says.</summary>
+		static int EnemiesOf(int n)
+		{
+			if (n >= Enemies.Length)
+			{
+				Debug.LogWarning("Level " + (n + 1) + " has no enemy count among the " + Enemies.Length + " levels of the table; it counts " + InspectorEnemies + ".");
+				return InspectorEnemies;
+			}
+			if (Enemies[n] < 1)
+			{
+				Debug.LogWarning("Level " + (n + 1) + " counts " + Enemies[n] + " enemies; it keeps its first target and counts 1.");
+				return 1;
+			}
+			return Enemies[n];
+		}
+
 		/// <summary>Level n's prefab: mission_initial_work; child 0 the first target, child 1 its path, child 2 the
 		/// player's spawn, then the level's other counted targets and one bystander, whose killing fails the mission.
 		/// The first target (tagged "floor" in the tutorial level, "Criminal" elsewhere) stands straight ahead, each
-		/// further one TargetAngle degrees further right, the bystander TargetAngle degrees left.</summary>
+		/// further one TargetAngle degrees further right, TargetsPerRow to a row with the rows RowDepth apart, the
+		/// bystander TargetAngle degrees left.</summary>
 		static GameObject Level(int n)
 		{
 			var level = new GameObject("Level " + (n + 1));
@@ -347,7 +372,8 @@
 			Character("Target " + (n + 1), level.transform, n == 0 ? "floor" : "Criminal", 0).AddComponent<DecreaseCounter>();
 			Host.Obj("Path", level.transform);
 			Host.Obj("Player Spawn", level.transform);
-			for (int k = 1; k < Enemies[n]; k++)
+			int count = EnemiesOf(n);
+			for (int k = 1; k < count; k++)
 			{
 				Character("Target " + (n + 1) + "-" + (k + 1), level.transform, "Criminal", k).AddComponent<DecreaseCounter>();
 			}
@@ -355,14 +381,25 @@
 			return Engine.MakePrefab(level);
 		}
 
-		/// <summary>A character TargetDistance away, place times TargetAngle degrees right of straight ahead: a thin
+		/// <summary>Where place stands: place -1, the bystander, TargetDistance away and TargetAngle degrees left; place
+		/// k, TargetAngle degrees right for each place before it in its row, the rows of TargetsPerRow standing RowDepth
+		/// further back one after another, every other one turned half a TargetAngle further right.</summary>
+		static Vector3 Spot(int place)
+		{
+			if (place < 0) return Quaternion.Euler(0, place * TargetAngle, 0) * Vector3.forward * TargetDistance;
+			int row = place / TargetsPerRow;
+			float angle = (place % TargetsPerRow + (row % 2) * 0.5f) * TargetAngle;
+			return Quaternion.Euler(0, angle, 0) * Vector3.forward * (TargetDistance + row * RowDepth);
+		}
+
+		/// <summary>A character standing at its place (see Spot): a thin
 		/// collider of its own (the legs, what the tutorial's aim looks for) with a head and a body hitbox standing out
 		/// in front of it. Its hp is such that a body hit (x1) wounds and a head hit (x3) kills, but for the tutorial's
 		/// target, which the kill-cam finishes after a shot at its legs.</summary>
 		static GameObject Character(string name, Transform level, string tag, int place)
 		{
 			GameObject target = Host.Obj(name, level, true, tag);
-			target.transform.localPosition = Quaternion.Euler(0, place * TargetAngle, 0) * Vector3.forward * TargetDistance;
+			target.transform.localPosition = Spot(place);
 			var capsule = target.AddComponent<CapsuleCollider>();
 			capsule.center = new Vector3(0, 0.95f, 0);
 			capsule.radius = 0.1f;
